Text properties store whatever is typed, character for character. A stray space at the end of a pasted value counts towards the maximum length, and a field holding only blanks looks filled in instead of showing the "-" used for missing text. Each kind of property should be able to choose how incoming text is tidied before it is stored: surrounding whitespace removed, runs of whitespace reduced to one space, and empty text kept as null, alone or combined. Properties that choose nothing must store exactly what they store today, and text already in the object must not be altered.

The setter of Value does one thing when Obj is present: it assigns the incoming string to InternalValue. Nothing between the caller and the subclass's storage looks at the text. That is right for a field where every character matters, but most short text in a system like this is typed or pasted by people, and pasted text often brings a trailing space, a doubled space or a line break with it. The base class gives a subclass no way to say that such characters are noise.

The effect reaches the length check. Validate compares this.Value.Length with this.Max, so the count includes whatever whitespace was stored. Take Max 5 and the input "abcde " with one trailing space. Today InternalValue receives all six characters, 6 > 5 is true, and the result is the error for exceeding the maximum length. The user sees five letters in a field that allows five and is told the text is too long, with nothing on screen to explain why.

The second effect is on blank input. The header comment says that null or empty text displays as "-", and three spaces are neither null nor empty. Writing "   " today therefore stores three spaces, and the property shows blanks where a reader expects the dash. Anything downstream that asks whether the field is filled in would probably get a misleading answer as well. The display rule itself is sensible. The trouble is that text with no content is stored as if it had some.

I want the tidying to be a choice that defaults to nothing. Street, fax, email, supply number and location id properties all build on string properties of this sort, and I cannot assume they agree on what is noise. A fixed Trim in the setter would be a one-line solution, but it would silently change what every existing subclass stores, including any where surrounding blanks are significant or are compared with data held elsewhere. A setting whose default keeps the text untouched avoids that.

The choices combine freely, so a flags enumeration fits better than three booleans beside Min and Max. TextCleanup has CollapseWhitespace, Trim and EmptyToNull, with None as zero, which is also the value an unset InputCleanup has. That means no constructor or initialisation code is needed to keep today's behaviour. I place the enumeration next to the class and not inside it, because the class is generic and a nested type would have to be named through a particular TObj every time.

The write path is the right point to apply it. Cleaning on read would make Value disagree with the wrapped object, so that the screen shows one text while another is saved. Cleaning inside Validate would be worse, because a check should not modify what it checks. By passing the value through CleanUp in the setter, the object, the displayed text and the length check all work from the same string, and neither the comparison in Validate nor the "-" rule needs to change.

The order of the steps matters. Collapsing runs first and trims afterwards, and the test for emptiness comes last, so EmptyToNull sees the final result. With CollapseWhitespace and Trim together, "12  Main\r\nRoad " becomes "12 Main Road": the double space and the line break each turn into one space, and the trailing one disappears. With CollapseWhitespace alone the trailing space stays, because that flag reduces a run and never removes it. I prefer that to a flag that quietly does two jobs.

Returning to the earlier inputs under the new lines: with Trim set and Max 5, "abcde " is stored as "abcde", 5 > 5 is false, and the length check lets it through. The input "   " with Trim is stored as an empty string, which displays as "-". With Trim and EmptyToNull it is stored as null. With EmptyToNull alone the three spaces stay, since the text is not empty and nothing asked for blanks to be removed. With None, both inputs are stored unchanged.

A null write needs care, because null is a legitimate value here. CleanUp returns it at once, before any step could touch it, so null stays null under every setting. The existing condition on Obj still surrounds the assignment, so a write without an object remains ignored. For the collapsing itself I use a small loop over char.IsWhiteSpace with a StringBuilder. A regular expression would do the same, but the loop makes it plain that tabs and line breaks count as whitespace.

There is one limit I accept on purpose. Setting InputCleanup does not revisit text already in the object, so a record loaded with a trailing space keeps it until somebody writes the field again. Rewriting loaded data as a side effect of configuring a property would make records look modified when nobody touched them. It also means a subclass should choose its steps before values are written, probably in its constructor or in Initialize, where several subclasses already do their own setup.

Some comments need to keep up. The one in GetRawValue calls the result the raw string, which would mislead once a subclass opts in, so it should speak of the string as stored. The comment on the length comparison should say that characters dropped on write do not count, since that is the visible benefit for Max. The header should mention that text is stored as written unless clean-up steps are named.

Tests should pin the default first: with nothing set, a string with leading, doubled and trailing whitespace comes back identical. After that, each flag needs a case alone, plus the combination of all three on blank input, which must give null. The pair "abcde " and "abcdef" with Max 5 and Trim is worth keeping together, because the first must pass the length check and the second must still fail it. A final case should set the flag after a value is stored and confirm that the value is unchanged.

@@ -2,16 +2,37 @@
  * Exposes a string field of the wrapped object as a text property, with the subclass providing
  * storage through InternalValue. Reads return null and writes are ignored while Obj is null. Null
  * or empty text displays as "-", and Validate adds a maximum-length check after the base
- * validation.
+ * validation. Text is stored as written unless InputCleanup names steps to apply to it on the
+ * way in.
  */
 using MILEZO.MOB.Data.Error;
 using MILEZO.MOB.Data.Resources;
 using MOB.Common.Error;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace MILEZO.MOB.Data.Property
 {
+    /// <summary>
+    /// Steps that a string property can apply to text before storing it.
+    /// </summary>
+    [Flags]
+    public enum TextCleanup
+    {
+        /// <summary>Stores the text exactly as written.</summary>
+        None = 0,
+
+        /// <summary>Turns every run of whitespace, line breaks included, into one space.</summary>
+        CollapseWhitespace = 1,
+
+        /// <summary>Removes whitespace at both ends.</summary>
+        Trim = 2,
+
+        /// <summary>Stores null when the other steps leave no text.</summary>
+        EmptyToNull = 4
+    }
+
     public abstract class BaseTypeStringObjProperty<TObj> : BaseObjProperty<TObj>, ITypeStringObjProperty
         where TObj : class
     {
@@ -26,6 +47,11 @@
         /// </summary>
         public int Max { get; set; }
 
+        /// <summary>
+        /// Steps applied to text written through Value. Text that is already stored is not touched.
+        /// </summary>
+        public TextCleanup InputCleanup { get; set; }
+
         public sealed override string Value
         {
             get
@@ -38,7 +64,7 @@
             {
                 if (Obj != null)
                 {
-                    InternalValue = value;
+                    InternalValue = CleanUp(value);
                 }
             }
         }
@@ -63,8 +89,43 @@
 
         public override IComparable GetRawValue()
         {
-            // The raw string, possibly null.
+            // The string as stored, after any clean-up on write; possibly null.
             return this.Value;
+        }
+
+        #endregion
+
+        #region Clean-up methods
+
+        private string CleanUp(string text)
+        {
+            if (text == null || this.InputCleanup == TextCleanup.None)
+                return text;
+
+            // The emptiness test comes last so that it sees the result of the other steps.
+            if (this.InputCleanup.HasFlag(TextCleanup.CollapseWhitespace))
+                text = CollapseWhitespace(text);
+            if (this.InputCleanup.HasFlag(TextCleanup.Trim))
+                text = text.Trim();
+            if (text.Length == 0 && this.InputCleanup.HasFlag(TextCleanup.EmptyToNull))
+                return null;
+            return text;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var inWhitespace = false;
+            foreach (var c in text)
+            {
+                var isWhitespace = char.IsWhiteSpace(c);
+                if (!isWhitespace)
+                    builder.Append(c);
+                else if (!inWhitespace)
+                    builder.Append(' ');
+                inWhitespace = isWhitespace;
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -86,7 +147,8 @@
                 if (!string.IsNullOrEmpty(this.Value))
                 {
                     // Compares the character count: with Max 5, "abcdef" (6) fails and "abcde"
-                    // passes.
+                    // passes. Counts the stored text, so characters that InputCleanup dropped on
+                    // write do not count.
                     if (this.Value.Length > this.Max)
                     {
                         var error = new DataErrorHelper().GetMobErrorInfo(DataErrorCode.PropertyExceedMaxLength, MobErrorType.Validation);
